The all-achievements tab never gets a "new" count of its own, and opening it leaves the other achievement tabs' counts and the overall total standing, although the player has just seen everything. It should show the combined count, and visiting it should clear the new markers of the tabs it covers.

UpdateLastVisitTime stores one timestamp, under the key built from the tab it is given. UpdateNewAchievementCount counts per tab what appeared since that tab's own last visit, then writes the sum under None and the mission count under Daily. AllAchievements gets no entry, and the time stored for it is one that the Base, Combat, War and Other counts do not look at. Suppose Base has two new achievements and War has one. The dictionary holds Base 2, War 1 and None 3, with nothing for AllAchievements. After a visit to the all-achievements tab those numbers are the same as before.

I want such a visit to count as a visit to each of the four achievement tabs, so UpdateLastVisitTime writes the same time under their existing keys as well. The alternative is to have the counting compare against the later of two visit times, but then GetLastVisitTime for Base would still report the old visit, and anything marking single entries as new from it would probably disagree with the badge. Writing the four values keeps both in step and needs no new key or format. The AllAchievements time itself is still stored, so reading it back gives what it gives today.

For the count, the sum has to be taken before either combined entry goes into the dictionary, otherwise the second would include the first. I take it once and assign it to None and AllAchievements. In the example both read 3 before the visit, and both read 0 after it, provided the time passed is not earlier than the moment the achievements became visible. The achievement button shows the None count, so its badge empties too, which is the intended effect. Daily is computed separately and stays out of the sum, and its visit time is untouched.

I leave a visit to None alone, because it may simply mean that no tab is selected. Tests should pin down that visiting AllAchievements clears the four tabs and both totals but not Daily, that visiting only Base takes just the Base share off both totals, and that the two totals always agree. The summary above the counting has to mention the second total.

@@ -355,9 +355,18 @@
 			return GetLastVisitTime((EMissionTab)_eTab);
 		}
 
+		/// <summary>
+		/// Stores when the tab was visited. A visit to the all achievements tab counts as a visit
+		/// to each of the achievement tabs (Base, Combat, War, Other) as well.
+		/// </summary>
 		public void UpdateLastVisitTime(EMissionTab _eTab, DateTime _time)
 		{
 			ConfigManager.SetValue("clientConfig", c_ConfigGroup, "LastVisit" + _eTab, _time.Ticks);
+			if (_eTab == EMissionTab.AllAchievements)
+			{
+				foreach (EMissionTab tab in new EMissionTab[] { EMissionTab.Base, EMissionTab.Combat, EMissionTab.War, EMissionTab.Other })
+					ConfigManager.SetValue("clientConfig", c_ConfigGroup, "LastVisit" + tab, _time.Ticks);
+			}
 			UpdateNewAchievementCount();
 		}
 
@@ -368,7 +377,8 @@
 
 		/// <summary>
 		/// Counts per tab what appeared since the tab was last visited (achievements by their
-		/// visible time, daily missions by their creation); None sums the achievement tabs.
+		/// visible time, daily missions by their creation); None and AllAchievements both hold the
+		/// sum of the achievement tabs.
 		/// </summary>
 		public void UpdateNewAchievementCount()
 		{
@@ -380,7 +390,10 @@
 					continue;
 				counts[tab] = (counts.ContainsKey(tab) ? counts[tab] : 0) + 1;
 			}
-			counts[EMissionTab.None] = counts.Values.Sum();
+			// Sum up before adding the combined entries, they must not count themselves.
+			int total = counts.Values.Sum();
+			counts[EMissionTab.None] = total;
+			counts[EMissionTab.AllAchievements] = total;
 			DateTime dailyVisit = GetLastVisitTime(EMissionTab.Daily);
 			counts[EMissionTab.Daily] = m_ActiveDailyMissions.Count(m => m.DateCreated > dailyVisit);
 
